The enclosing brackets and quotes are chosen with radio-style options, but there is no "none" choice for either. A fresh markup shows no option selected, and once a user picks a bracket or quote style there is no way in the UI to go back to no brackets or no quotes, because a radio button cannot be unchecked by clicking it. Add a "none" option for each group that appears selected whenever nothing is enclosing the sample text.

Both enclosing choices are stored as plain two-character strings: `IncompleteEnclosingBrackets` holds "{}", "[]", "()" or nothing, and `IncompleteEnclosingQuotes` holds a straight pair, a curly pair or nothing. The bool properties around them act as radio buttons. Their getters compare the string with one pair, and their setters assign that pair on true or clear the string on false. The empty state is a valid value, and the preview prefix and postfix already treat an empty string as "no enclosing character". Yet no flag reads true for it. The only way back to empty is to set one of the existing flags to false, and a radio button never sends false when the user clicks it. So a user who has chosen brackets cannot remove them again.

I want one more flag per group that is derived from the same string as the others: `IncompleteEnclosingBracketNone` and `IncompleteQuotesNone`. Each getter returns true when the string is null or empty, which matches the prefix and postfix checks. Setting true clears the string. Setting false does nothing. The string is already non-empty at that point, or another radio in the group is about to set it, and picking some default pair would invent a choice the user never made. I keep the state in the string rather than adding a separate bool field. The existing flags are all computed from the string, and a second source of truth could drift from it. It would also upset the duplicate check, which compares `IncompleteEnclosingBrackets` and `IncompleteEnclosingQuotes` directly.

Because the new flags are derived, each setter has to announce them as well. The bracket setter gets an `OnPropertyChanged("IncompleteEnclosingBracketNone")` next to the curly, square and paren notifications. Its comment currently says "three bracket flags", which would become false, so it now says four. The quote setter gets the matching `IncompleteQuotesNone` notification. The equality guard in each setter stays, so setting none on an already-empty string raises nothing.

For example, take brackets "[]" and quotes "\"\"". The prefix is `["`, the postfix is `"]`, and `IncompleteEnclosingBracketNone` reads false. Setting `IncompleteEnclosingBracketNone = true` empties the brackets. The prefix becomes `"` and the postfix `"`, Square reads false and None reads true, and the UI hears about all of it. If the brackets are "{}", setting `IncompleteEnclosingBracketNone = false` leaves them at "{}". A freshly constructed markup starts with both strings empty, so both new flags read true and the "none" options start selected instead of showing an empty group.

A test should pin down that a new markup reports both none flags as true. It should also check that choosing curly brackets turns `IncompleteEnclosingBracketNone` false, and that setting it true afterwards turns `IncompleteEnclosingBracketCurly` false and returns the prefix to empty. The same three checks should run for the quote flags. Existing callers are unaffected: the current flag names, the preview text and the settings tab's duplicate check all behave exactly as before.

@@ -97,15 +97,33 @@
         if (_incompleteEnclosingBrackets == value)
           return;
         _incompleteEnclosingBrackets = value;
-        // The three bracket flags and the preview ends are all derived from this string, so each
+        // The four bracket flags and the preview ends are all derived from this string, so each
         // needs its own notification.
         OnPropertyChanged("IncompleteEnclosingBrackets");
         //these are my "radio buttons"
         OnPropertyChanged("IncompleteEnclosingBracketCurly");
         OnPropertyChanged("IncompleteEnclosingBracketSquare");
         OnPropertyChanged("IncompleteEnclosingBracketParen");
+        OnPropertyChanged("IncompleteEnclosingBracketNone");
         OnPropertyChanged("SampleTextPreviewPrefix");
         OnPropertyChanged("SampleTextPreviewPostfix");
+      }
+    }
+
+    /// <summary>
+    /// True when no brackets are set. Setting true clears the brackets; setting false leaves
+    /// them alone, since another bracket flag picks the pair.
+    /// </summary>
+    public bool IncompleteEnclosingBracketNone
+    {
+      get
+      {
+        return string.IsNullOrEmpty(IncompleteEnclosingBrackets);
+      }
+      set
+      {
+        if (value)
+          IncompleteEnclosingBrackets = string.Empty;
       }
     }
 
@@ -161,8 +179,26 @@
         OnPropertyChanged("IncompleteEnclosingQuotes");
         OnPropertyChanged("IncompleteQuotesStraight");
         OnPropertyChanged("IncompleteQuotesCurly");
+        OnPropertyChanged("IncompleteQuotesNone");
         OnPropertyChanged("SampleTextPreviewPrefix");
         OnPropertyChanged("SampleTextPreviewPostfix");
+      }
+    }
+
+    /// <summary>
+    /// True when no quotes are set. Setting true clears the quotes; setting false leaves them
+    /// alone, since another quote flag picks the pair.
+    /// </summary>
+    public bool IncompleteQuotesNone
+    {
+      get
+      {
+        return string.IsNullOrEmpty(IncompleteEnclosingQuotes);
+      }
+      set
+      {
+        if (value)
+          IncompleteEnclosingQuotes = string.Empty;
       }
     }
 
